The two plane-fit tests spell out the same nested index loops again and again: to build the input grids, to compare the fitted plane cell by cell, to add cut and fill to the heights, and to check the slopes. The slope check is the hardest to read, because one loop swaps its indices halfway to cover both directions, and the rounding allowance is repeated in every bound. Please remove this repetition so each test shows its heights and limits directly. Every cell, bound and tolerance checked today must still be checked, and the input values must stay the same.

Both tests work on small two-dimensional arrays, and each time they touch one they write out a pair of nested loops. The first test does it to fill an 8 by 6 grid and again to compare that grid with the fitted plane. The second does it to fill a 6 by 6 grid, to add the cut and fill to the rotated heights, and to check the slopes. That is five loop pairs, and in four of them the only interesting part is a single expression at the bottom.

The slope check is where the repetition does real harm. It runs i to 5 and j to 6, then uses the pair as design[i + 1, j] for one direction and as design[j, i + 1] for the other. That is correct only because the grid is square: the second assertion reads j as the first index and i as the second. A reader has to work this out before trusting that both directions are fully covered, and a change to a non-square grid would break it without an obvious reason. The 1e-9 allowance is also typed four times, once per bound.

I want one method that owns the traversal, ForEachCell, taking the two extents and an action on the pair of indices. On top of it, CreateGrid fills a new array from a height function, and AssertStepsInRange checks the difference between each cell and its neighbour at a given offset. The comparison with the fitted plane can call ForEachCell directly, since it is a single assertion. Building the other two from the traversal means the loop pair exists once, not once per helper.

An alternative would be to merge the test bodies or turn them into theories with data rows, but they exercise different things: one recovers a known plane with its fall and bearing, the other optimises a design under limits. Sharing only the grid handling keeps them independent. I also considered keeping the slope loop and merely renaming its indices, but it would still have to serve two directions at once. Passing the offset as a column step and a row step lets each direction state its own limits on its own line.

The input heights have to be numerically identical, so I carry the expressions over unchanged. For the cell at x = 7, y = 5 in the first test, the present assignment computes 50 + 0.03 * 1015 - 0.04 * 5001, about -119.59, and the height function computes the same expression with the same operands. The cell set to NULL and the 0.1 mound added at [2, 3] are exceptions to the regular surface, so they stay as separate statements after the grid is built, where they remain easy to spot.

For the slopes, the extents follow from the array and the offset. A 6 by 6 design with a column step of 1 gives first indices 0 to 4 and second indices 0 to 5, which is 30 differences; a row step of 1 gives the other 30. Those are exactly the pairs the present loop reaches. Because the helper takes each extent from its own dimension, it would also be right for a grid that is not square.

The bounds work out to the same values too. A lower limit of 0 minus the tolerance is -1e-9, and an upper limit of 0.002 plus the tolerance is the present upper bound. So a rise of 0.0021 along the first index fails before and after, while a drop of 0.001 fails along the first index, where the design may not fall, and passes along the second, where the limit is 0.002 either way. Keeping the tolerance inside the helper means the calls show the design limits themselves.

The design array needs a little care. Today it is a clone of the rotated grid with cutFill added over the 6 by 6 cells. Building it as a fresh 6 by 6 array from rotated[i, j] + cutFill[i, j] gives the same sums in the cells that matter. It also keeps the slope check on that same range: since the helper reads its extents from the array it is given, passing a clone would tie coverage to whatever size the rotation returns, and the explicit size avoids that.

One small difference is worth knowing. The two slope directions are now checked one after the other, where today they alternate inside one loop, so if a design broke both limits the first failure reported could be a different cell. Whether a test passes or fails does not depend on that. No new case is needed, because the tests are themselves the pin: the same cells compared to nine decimals, the same two slope ranges, and the balance assertions just above the design left as they are.

@@ -13,16 +13,37 @@
     {
         private const double NULL = -9999;
 
+        // Visits every [column, row] cell of a grid of the given size.
+        private static void ForEachCell(int columns, int rows, Action<int, int> visit)
+        {
+            for (int x = 0; x < columns; x++)
+                for (int y = 0; y < rows; y++)
+                    visit(x, y);
+        }
+
+        private static double[,] CreateGrid(int columns, int rows, Func<int, int, double> heightAt)
+        {
+            var grid = new double[columns, rows];
+            ForEachCell(columns, rows, (x, y) => grid[x, y] = heightAt(x, y));
+            return grid;
+        }
+
+        // The height change from each cell to the one the given steps away lies within the limits.
+        private static void AssertStepsInRange(double[,] grid, int columnStep, int rowStep, double lower, double upper)
+        {
+            const double tolerance = 1e-9;
+            ForEachCell(grid.GetLength(0) - columnStep, grid.GetLength(1) - rowStep, (x, y) =>
+                Assert.InRange(grid[x + columnStep, y + rowStep] - grid[x, y], lower - tolerance, upper + tolerance));
+        }
+
         [Fact]
         public void ThePlaneFittedToAKnownPlaneIsThatPlaneWithItsFallAndBearing()
         {
             // 2 m cells from (1000, 5000), [column, row] with rows southward, on the plane
             // z = 50 + 0.03 * east - 0.04 * north; one cell holds no height.
             const double pixel = 2;
-            var grid = new double[8, 6];
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 6; y++)
-                    grid[x, y] = 50 + 0.03 * (1000 + (x + 0.5) * pixel) - 0.04 * (5000 + 12 - (y + 0.5) * pixel);
+            var grid = CreateGrid(8, 6, (x, y) =>
+                50 + 0.03 * (1000 + (x + 0.5) * pixel) - 0.04 * (5000 + 12 - (y + 0.5) * pixel));
             grid[0, 0] = NULL;
 
             // The editor's call and its conversion of the per-cell coefficients into the plane
@@ -34,9 +55,7 @@
             double bearing = AngleCalcs.AngleAdd(PlaneCalcs.CalculateDirectionOfMaxPositiveSlope(parameters), 180);
             double slope = -1 * PlaneCalcs.CalculateMaximumPositivePercentSlope(parameters);
 
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 6; y++)
-                    Assert.Equal(grid[x, y], plane[x, y], 9);
+            ForEachCell(8, 6, (x, y) => Assert.Equal(grid[x, y], plane[x, y], 9));
             // 3 % east and 4 % north make a 5 % slope, falling toward the north-west at 323.13°.
             Assert.Equal(-5, slope, 9);
             Assert.Equal(360 - Math.Atan2(3, 4) * 180 / Math.PI, bearing, 9);
@@ -47,10 +66,7 @@
         {
             // 1 m cells rising 2 % along the first index with a 0.1 m mound, designed with the
             // window's default Omni-Fit limits: direction slope 0 to 0.2 %, cross slope ±0.2 %.
-            var grid = new double[6, 6];
-            for (int i = 0; i < 6; i++)
-                for (int j = 0; j < 6; j++)
-                    grid[i, j] = 10 + 0.02 * i;
+            var grid = CreateGrid(6, 6, (i, j) => 10 + 0.02 * i);
             grid[2, 3] += 0.1;
             var p = new SurfaceDesignParameters();
             var env = new Rect(0, 0, 6, 6);
@@ -71,16 +87,9 @@
             GridHelpers.GridToCutFillRatio(cutFill, NULL, out double cut, out double fill, 0);
             Assert.True(Math.Abs(cut) > 0.1);
             Assert.Equal(Math.Abs(cut), Math.Abs(fill), 6);
-            var design = (double[,])rotated.Clone();
-            for (int i = 0; i < 6; i++)
-                for (int j = 0; j < 6; j++)
-                    design[i, j] += cutFill[i, j];
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 6; j++)
-                {
-                    Assert.InRange(design[i + 1, j] - design[i, j], -1e-9, 0.002 + 1e-9);
-                    Assert.InRange(design[j, i + 1] - design[j, i], -0.002 - 1e-9, 0.002 + 1e-9);
-                }
+            var design = CreateGrid(6, 6, (i, j) => rotated[i, j] + cutFill[i, j]);
+            AssertStepsInRange(design, columnStep: 1, rowStep: 0, lower: 0, upper: 0.002);
+            AssertStepsInRange(design, columnStep: 0, rowStep: 1, lower: -0.002, upper: 0.002);
         }
     }
 }
